When the property panel switches to another element, it can keep parts of the previous one. If the new element has the same type but a different set of properties, properties only the old element had stay on screen with their old content, and properties only the new one has never appear. If the type differs, the old property views are dropped without being disposed and stay connected to the panel. After a switch, the panel should show exactly the new element's properties, and nothing from the previous element should still be live. A refresh with matching properties should keep its views.

ChangeElement has two ways to bring a new element into the panel. If the processed element has the same type as the current one, it keeps the views and hands each whose name the new element also has a new property through ReplaceBaseContent. Otherwise it clears NavBarGroups and propertiesVM and builds everything again. Both paths leave something of the old element behind, for different reasons.

The reuse path decides on type alone. It then walks the new element's properties and replaces content where propertiesVM already has the name; any other property only gets a log entry saying the replacement is not possible. So the code itself expects that two elements of one type may differ in their properties, but its answer is to skip the property. Nothing in that loop looks in the other direction, at views whose name the new element lacks.

A small example shows both halves. Say the current element shows Name, Port and Mode, and the next one has the same type and shows Name, Port and Speed. Today Name and Port are replaced, Speed is logged and never displayed, and Mode stays in its group still wrapping the previous element's property. A user who changes Mode then feeds a value for the wrong element into changedProperties.

The rebuild path has a quieter fault. Every view model gets PropertyControlViewModelRequestChange attached to BaseRequestChange, and OnDispose detaches it and calls Dispose on each one. ChangeElement only clears the collections. The old view models are never disposed, and each keeps a working route into the panel: if one still raises a change, for instance from a control that is losing focus, it is recorded as input for the element now shown. Whether that happens in practice depends on the controls, but the connection should not outlive the view.

The underlying cause is that building and tearing down views has no single home. The constructor and ChangeElement each carry their own copy of the group and property loops, and the teardown lives only inside OnDispose. I want one routine that builds, one that releases, and one that decides whether the existing views fit. The constructor, OnDispose and ChangeElement then just combine them.

BuildNavBarGroups takes the groups and the properties as arguments rather than looking them up itself. The constructor already obtains both in a fixed order, and passing them in leaves those calls where they are. ChangeElement keeps asking for the expander definition with the type of the element it is given, not of the processed copy. The two are probably the same type, but I have no reason to alter that here.

ReleasePropertyViewModels takes over the loop from OnDispose as it stands, including the cast that throws for a foreign group type. It detaches the handler before calling Dispose, so anything a view model raises while it is being disposed cannot reach the panel. It does not touch the collections, because OnDispose clears them only on the dispatcher thread while the release itself runs on any thread. Folding the clearing in would break that split.

For the reuse decision, the obvious test would compare all property names of the new element with the keys of propertiesVM. That is wrong, because a property whose expander matches no group gets no view model at all. An element with one such property would never match its own views, and every refresh would rebuild the panel. CanReuseViews therefore collects only the names whose expander matches an existing group, and compares that set with the keys.

With the example above, the collected set is Name, Port and Speed while the keys are Name, Port and Mode, so SetEquals returns false and the panel is rebuilt: Mode is released and Speed gets a view. If the next element shows Name, Port and Mode plus an ungrouped Internal, the set is still Name, Port and Mode. The views are reused, and Internal is logged just as it is today.

I considered patching the difference in place, adding the missing views and taking out the stale ones. That would keep more of the screen intact, but new views would need inserting at the right position inside their group to respect the property order, and stale ones would need finding and releasing one by one. A full rebuild already gives the right order, and between elements of one type it only runs when the sets really differ, so I prefer it.

Refreshing matters here, since the equipment view passes a panel's own ItsElement back into ChangeElement. In that case the type is the same and the shown names normally are too, so the reuse path still applies and the view instances survive. The constructor signature and its defaults are untouched, so the places that create panels need nothing new.

Some edge cases follow from the order of calls. If the panel starts without a resolved element, itsElement is null, CanReuseViews returns false before it touches NavBarGroups, and the rebuild branch creates the collection when it is missing; releasing an empty collection does nothing. A name occurring twice among the new properties collapses in the set, so it does not by itself force a rebuild, where adding the same key twice would throw.

There are visible consequences to accept. A switch between same-type elements with different properties now replaces the group objects, so state held by a group, such as being expanded, is probably reset in that case. The log entry about an impossible replacement is left only for properties without a matching group, and I note that beside it. The comments on NavBarGroups and on the handler also need to name the new responsibilities.

Tests should pin the switch itself. With same-type elements whose shown names match, the view model instances must be identical before and after. With differing names, the groups must hold exactly the new element's properties in definition order. After any rebuild, raising BaseRequestChange on an old view model must leave ShouldCommit false, and that view model must have been disposed. One more case should contain an ungrouped property and confirm that a refresh does not rebuild.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Items are treated as APropertyNavBarGroup by OnDispose and by the constructor's property
-        /// loop, so only that type should be added.
+        /// Items are treated as APropertyNavBarGroup when the groups are built and when their view
+        /// models are released, so only that type should be added.
         /// </summary>
         public ObservableCollection<ANavBarGroup> NavBarGroups { get; set; }
 
@@ -161,6 +161,17 @@
             //Prepare the expanders in the right order
             List<PropertyGroup> groups = Statics.ItsIModel.GetExpanderDefinition(element.GetType());
             List<IProperty> properties = itsElement.GetProperties(null);
+            BuildNavBarGroups(groups, properties);
+            // Applies the initial dependency state while changedProperties is still empty.
+            CheckGroupBehavior();
+        }
+
+        /// <summary>
+        /// Fills NavBarGroups and propertiesVM for one element. Both have to be empty when this is
+        /// called; the constructor and ChangeElement build their views here.
+        /// </summary>
+        private void BuildNavBarGroups(List<PropertyGroup> groups, List<IProperty> properties)
+        {
             // Groups are created before any property is placed, so display order follows the
             // expander definition rather than property order.
             foreach (PropertyGroup group in groups)
@@ -182,15 +193,32 @@
                         // the panel to refresh group views.
                         newPropertyControlViewModel.UpdateGroupViewCommand = UpdateGroupViewCommand;
                         propertiesVM.Add(prop.Name, newPropertyControlViewModel);
-                        // This handler feeds edits into changedProperties; OnDispose detaches it
-                        // again.
+                        // This handler feeds edits into changedProperties;
+                        // ReleasePropertyViewModels detaches it again.
                         newPropertyControlViewModel.BaseRequestChange += PropertyControlViewModelRequestChange;
                         group.Items.Add(newPropertyControlViewModel);
                     }
                 }
             }
-            // Applies the initial dependency state while changedProperties is still empty.
-            CheckGroupBehavior();
+        }
+
+        /// <summary>
+        /// Detaches and disposes every property view model in NavBarGroups. The collections
+        /// themselves are left as they are, because they may be cleared only on the dispatcher
+        /// thread.
+        /// </summary>
+        private void ReleasePropertyViewModels()
+        {
+            foreach (ANavBarGroup group in NavBarGroups)
+            {
+                // The cast throws InvalidCastException for any group that is not an
+                // APropertyNavBarGroup.
+                foreach (PropertyControlViewModel property in ((APropertyNavBarGroup)group).Items)
+                {
+                    property.BaseRequestChange -= PropertyControlViewModelRequestChange;
+                    property.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -206,16 +234,7 @@
             }
             if (NavBarGroups != null)
             {
-                foreach (ANavBarGroup group in NavBarGroups)
-                {
-                    // The cast throws InvalidCastException for any group that is not an
-                    // APropertyNavBarGroup.
-                    foreach (PropertyControlViewModel property in ((APropertyNavBarGroup)group).Items)
-                    {
-                        property.BaseRequestChange -= PropertyControlViewModelRequestChange;
-                        property.Dispose();
-                    }
-                }
+                ReleasePropertyViewModels();
                 if (Application.Current != null && Application.Current.Dispatcher.Thread == Thread.CurrentThread)
                 {
                     // Groups are gathered into a separate list first, because removing from
@@ -377,8 +396,8 @@
                 return;
             }
             List<IProperty> properties = processedElement.GetProperties(null);
-            //PropertyNavBarVM gets reused more often with the same type, instead of creating a new view we just replace the content if the type is the same
-            if (itsElement != null && processedElement.GetType() == itsElement.GetType())
+            //PropertyNavBarVM gets reused more often with the same type, instead of creating a new view we just replace the content if type and shown properties are the same
+            if (CanReuseViews(processedElement, properties))
             {
                 foreach (IPropertyGui prop in properties)
                 {
@@ -388,6 +407,7 @@
                     }
                     else
                     {
+                        // Only a property whose expander matches no group ends up here.
                         Logging.Write(KnownTracer.GuiProperties, TracingLevel.Information, "ReplaceBaseContent in PropertyControlViewModel not possible because property {0} doesn't exist", prop.GetNetworkDefinition());
                     }
                 }
@@ -400,31 +420,12 @@
                     NavBarGroups = new ObservableCollection<ANavBarGroup>();
                     OnPropertyChanged("NavBarGroups");
                 }
+                // The old view models are released while the groups still hold them, so none of
+                // them can report an edit for the new element.
+                ReleasePropertyViewModels();
                 NavBarGroups.Clear();
                 propertiesVM.Clear();
-                // The groups are built the same way as in the constructor; only the property set
-                // and the expander definition of the new element type differ.
-                List<PropertyGroup> groups = Statics.ItsIModel.GetExpanderDefinition(element.GetType());
-                foreach (PropertyGroup group in groups)
-                {
-                    APropertyNavBarGroup newNavBarGroup = new APropertyNavBarGroup(group);
-                    NavBarGroups.Add(newNavBarGroup);
-                }
-
-                foreach (APropertyNavBarGroup group in NavBarGroups)
-                {
-                    foreach (IPropertyGui prop in properties)
-                    {
-                        if (prop.GetGroupExpander().Equals(group.PropertyGroup.GroupId))
-                        {
-                            PropertyControlViewModel newPropertyControlViewModel = new PropertyControlViewModel(prop, mainFactory);
-                            newPropertyControlViewModel.UpdateGroupViewCommand = UpdateGroupViewCommand;
-                            propertiesVM.Add(prop.Name, newPropertyControlViewModel);
-                            newPropertyControlViewModel.BaseRequestChange += PropertyControlViewModelRequestChange;
-                            group.Items.Add(newPropertyControlViewModel);
-                        }
-                    }
-                }
+                BuildNavBarGroups(Statics.ItsIModel.GetExpanderDefinition(element.GetType()), properties);
             }
             // itsElement is switched only after the views are built, so CheckGroupBehavior and the
             // new subscription both use the new element.
@@ -436,6 +437,28 @@
             }
             OnPropertyChanged("UrlElement");
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// The existing views fit an element only if it has the type of the current one and shows
+        /// the same property names. A property whose expander matches no group never gets a view
+        /// model, so it is left out of the comparison.
+        /// </summary>
+        private bool CanReuseViews(IElement processedElement, List<IProperty> properties)
+        {
+            if (itsElement == null || processedElement.GetType() != itsElement.GetType())
+            {
+                return false;
+            }
+            HashSet<string> shownNames = new HashSet<string>();
+            foreach (IPropertyGui prop in properties)
+            {
+                if (NavBarGroups.OfType<APropertyNavBarGroup>().Any(group => prop.GetGroupExpander().Equals(group.PropertyGroup.GroupId)))
+                {
+                    shownNames.Add(prop.Name);
+                }
+            }
+            return shownNames.SetEquals(propertiesVM.Keys);
         }
 
         /// <summary>
